A static load case must carry no wave contribution, yet the wave load step leaves its load outputs as they arrive when the case is static. Values from an earlier dynamic case can therefore reach the static yielding check. Warping stresses have the same weakness when a plate is ineffective in bending or torsion does not apply. The logged maximum torsional moment is also left over when the user specifies the bimoment.

Every load and warping stress should belong to the case and plate being checked, with zero where a contribution does not apply. The logged maximum should be the current case's rule value.

The wave load step only writes its load outputs inside the branch for dynamic cases. All of them are ref parameters, and its summary says outright that a static case keeps every incoming value. That is only safe if whoever calls the step clears the variables beforehand. The Run part of this class hands its variables to the steps by ref, so one set of variables probably lives across the whole loop over load cases, and a step that quietly skips an output passes on the previous case's number.

Suppose a dynamic case ends with M_wv_LC at -1500 and Q_wv_LC at 450, and the next call is for a static case with the same variables. Under the present lines the call returns true with -1500 and 450 still in place. The later steps probably add these to the still-water values, so a static case would be judged on a wave moment and a wave shear it does not have. With the new lines the same call returns 0 for both, and likewise for M_wh_LC, M_wt_LC and the three torsion-related outputs.

I want the zeros at the top of the step rather than in an else branch for static cases. An else branch would miss a dynamic case without torsion, where M_wt_LC_max, M_sig_wt_LC and M_tau_wt_LC are also left alone today. Starting from zero covers both situations with one rule. It also makes the small else branch that sets M_wt_LC to zero redundant, so that goes and its comment is reworded; the entry for M_wt_LC is still logged with 0 when torsion does not apply. For dynamic cases the vertical, horizontal and shear values are written after the reset, so they do not change.

The user-specified bimoment is a separate path to the same fault. When GetUserSpecifiedDynamicBiMoment succeeds, the call that computes M_wt_LC_max is skipped, yet the value is logged afterwards. If the previous case left 5000 there, 5000 is logged under the current case's name. With only the reset in place the log would show 0, which is wrong in another way, because the torsional moment itself is still computed from the rules for that case. I therefore take the maximum before asking for user values. The user's figures still decide M_sig_wt_LC and M_tau_wt_LC, and only the logged maximum differs from today.

The normal stress step has its own gap. It clears the still-water and wave components first, but not sigma_st and sigma_wt_LC, and the comment admits they are left untouched when the efficiency is zero or negative. Take a plate with BendingEfficiency 0, checked after one that left sigma_st at 12 and sigma_wt_LC at 8. Today sigma_hg becomes 0 while the two warping values stay at 12 and 8, and a result record that copies them would contradict its own total. With the new lines all three are 0.

The shear step resets tau_wt_LC with its other components but not tau_st, so I clear that as well. C_ht in the normal stress step I leave alone: it is a factor rather than a stress, and the revised comment still says that an ineffective plate does not touch it.

Clearing the variables in the caller's loop would be the other obvious route. I prefer the steps themselves, because each step knows which outputs it may skip, and a caller would have to repeat that knowledge. One thing still has to be checked: that no caller deliberately preloads a wave value for a static case. The names and the existing summary give no hint of such a use.

Tests should run a dynamic case followed by a static one on the same variables and expect seven zero loads and no new log entries. Others should cover a dynamic case without torsion entered with non-zero warping moments, a user-specified bimoment entered with an unrelated M_wt_LC_max, and a plate with zero bending efficiency entered with non-zero warping stresses. A plain dynamic case with torsion and no user bimoment should give the same loads as before.

@@ -33,11 +33,23 @@
 		/// For dynamic load cases this gets the vertical and horizontal wave moments, the vertical
 		/// wave shear and, if torsion applies, the torsional moment at the position in metres. Each
 		/// value is appended to hullGirderLoads, tagged with the position in millimetres, scenario,
-		/// condition, case and name. For static cases every load output keeps its incoming value
-		/// and nothing is logged, but the sign-factor lists are still rebuilt.
+		/// condition, case and name. Every load output starts from zero on each call, so static
+		/// cases return zero wave loads and dynamic cases without torsion return zero torsional
+		/// and warping moments. Nothing is logged for static cases, but the sign-factor lists are
+		/// still rebuilt.
 		/// </summary>
 		public static bool Calculate_Wave_Hull_Girder_Loads402ec3b2_21b3_40f5_a1de_a073e585027d(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double XPositionInmm, ref double scalingFactorSagMwv, ref double scalingFactorHogMwv, ref double XPositionInm, ref bool torsionApplicable, ref double I_t, ref double I_omega, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, ref RuleInterfaces.MELVENIX_RV5.ListHullGirderLoad hullGirderLoads, ref double M_tau_st, ref double M_sig_wt_LC, ref double M_wt_LC_max, ref double M_wt_LC, ref double M_wh_LC, ref double M_wv_LC, ref double M_tau_wt_LC, ref double Q_wv_LC, ref Scripting.ListDouble factors_sig_st, ref Scripting.ListDouble factors_tau_st, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
+			// The outputs are ref parameters that may still hold the loads of the previous load
+			// case. They are cleared first, so a load that does not apply to this case is zero.
+			M_wv_LC = 0.0;
+			M_wh_LC = 0.0;
+			Q_wv_LC = 0.0;
+			M_wt_LC = 0.0;
+			M_wt_LC_max = 0.0;
+			M_sig_wt_LC = 0.0;
+			M_tau_wt_LC = 0.0;
+			
 			// en:Section Calculate vertical and horizontal wave and dynamic weight hull girder bending moments. 5-3 /1.3-1.7 / 5.3
 			
 			if (loadingCondition.IsDynamicCondition(loadCase))
@@ -50,12 +62,8 @@
 				{
 					Rules.MwtLC_OK(Ship, HSRCommon, XPositionInm, rlsdef, HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType.DesignVariation, out M_wt_LC);
 				}
-				else
-				{
-					// Without torsion the torsional moment is set to zero, so the M_wt_LC entry
-					// below is still logged, with value 0.
-					M_wt_LC = 0.0;
-				}
+				// Without torsion M_wt_LC stays at the zero set above, and its entry below is still
+				// logged with that value.
 				
 				// en:Section Save hull girder loads to an output list
 				Rules.addHullGirderLoadToList(XPositionInmm, loadScenario.ToString(), loadingCondition.Name, loadCase.ToString(), "M_wv_LC", M_wv_LC, hullGirderLoads);
@@ -66,12 +74,13 @@
 				if (torsionApplicable)
 				{
 					// en:Section Task not executed for all load cases: Calculate vertical and torsional dynamic hull girder bending moments. 5-3 / 5.3
+					// The maximum torsional moment is logged below for every case, so it is computed
+					// whether or not the user has specified a bimoment.
+					Rules.MwtLC_max_OK(Ship, HSRCommon, rlsdef, HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType.DesignVariation, out M_wt_LC_max);
 					if (!loadingCondition.GetUserSpecifiedDynamicBiMoment(XPositionInm, loadCase, ref M_sig_wt_LC, ref M_tau_wt_LC))
 					{
 						// Reached only when no user-specified bimoment exists for this position
-						// and case. Otherwise the user values fill M_sig_wt_LC and M_tau_wt_LC,
-						// and M_wt_LC_max keeps its incoming value when logged below.
-						Rules.MwtLC_max_OK(Ship, HSRCommon, rlsdef, HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType.DesignVariation, out M_wt_LC_max);
+						// and case. Otherwise the user values fill M_sig_wt_LC and M_tau_wt_LC.
 						// The warping moment is derived from the maximum torsional moment and the
 						// torsion and warping constants I_t and I_omega.
 						Rules.M_sig_wt_LC_OK(Ship, RuleInterfaces.MELVENIX_RV5.AssessmentType.DesignVariation, I_t, I_omega, loadCase, XPositionInm, M_wt_LC_max, out M_sig_wt_LC);
@@ -226,8 +235,13 @@
 			sigma_wv_LC = 0.0;
 			sigma_wh_LC = 0.0;
 			
-			// With zero or negative efficiency the stress is zero and its components stay zero.
-			// sigma_st, sigma_wt_LC and C_ht are left untouched.
+			// The warping stresses are only computed for an effective plate under torsion, so they
+			// are cleared here to keep values of an earlier plate or load case out of the results.
+			sigma_st = 0.0;
+			sigma_wt_LC = 0.0;
+			
+			// With zero or negative efficiency the stress is zero and its components, including
+			// the warping stresses, stay zero. Only C_ht is left untouched.
 			if(prPlate.BendingEfficiency <= 0.0)
 			{
 				sigma_hg = 0.0;
@@ -456,6 +470,8 @@
 			tau_wt_LC = 0.0;
 			tau_hg_sw = 0.0;
 			tau_hg_dyn = 0.0;
+			// Only computed under torsion, so an earlier value must not remain.
+			tau_st = 0.0;
 			
 			// NOTE: Unit shear force is calculated with an opposite sign convention vs CSR-H
 			Rules.tau_hg_OK(Q_sw, -prLCP.UnitShearForceZ, prPlate.NetThicknessEffective, out tau_sw);
